The isotope table reads a natural abundance for every isotope, but callers cannot get at it: they only learn masses and which isotope ranks first, second and so on. Average masses and expected isotope patterns therefore cannot be worked out from the table. Please let callers ask for an isotope's natural share of its element, an element's average mass (also for D and T), and the expected pattern for a given number of atoms and peaks. Elements without natural isotopes should give no average mass or pattern, and impossible counts should be rejected. Existing lookups must keep their results.

The table already holds what is needed. Each Isotope carries a Mass and an Abundance next to its NaturalRank, so the numbers behind an average mass or an isotope pattern are in memory once the table is loaded. What is missing is a way out: the mass lookup returns isotope.Mass, the rank lookup returns isotope.NaturalRank, and the element itself only remembers MostAbundantMassNumber.

A rank is a poor substitute for an abundance. Rank 2 says that an isotope is the second most common, but not whether it makes up one percent of the element or nearly half of it. For carbon and bromine that difference decides whether the second peak is a small shoulder or as tall as the first. Anyone who needs it today has to keep a second table of abundances, which can drift away from this one.

I see three questions that belong together because they all read the same column: what share an isotope has, what the average mass of the element is, and how the isotopes of several atoms of the element combine. The first is the raw value, the other two are its direct uses in mass spectrometry. Answering only the first would leave every caller to write the weighting and the convolution again.

The unit of the abundance column needs care. Abundance is a plain double, and nothing at its declaration says whether it is a percentage or a fraction, or whether the rows of an element add up exactly. I don't want callers to depend on that, so I divide each abundance by the sum over the natural isotopes of the element and keep the result as NaturalFraction. Percentages and fractions then lead to the same answer, and small rounding gaps in the column disappear. Abundance itself stays as read.

The natural place for this is the constructor, right after an element has had its isotopes ranked. At that point NaturalRank tells which isotopes count as natural, so setNaturalComposition can select on NaturalRank != null and doesn't need a second rule for what is found in nature. It runs once per element, and the singleton hands out finished numbers afterwards. Working the fractions out inside each lookup would also be possible, but it would repeat the same sum on every call.

Two values go on the element. AverageMass is the sum of fraction times isotopic mass. NaturalPattern is an array of the fractions indexed by the distance in mass number from the lightest natural isotope. Because the isotopes sit in a SortedDictionary keyed by mass number, the first and last natural entries give the two ends of that array directly. Gaps stay as zeros: chlorine, with natural isotopes 35 and 37, gets three slots with nothing in the middle one.

For an element where no isotope has a rank, the method returns early and both values stay null. That fits the nullable MostAbundantMassNumber beside them. I decide against falling back to the mass of the standard isotope, because that number would look like an average without being one. A caller who wants a stand-in can choose it knowingly.

The fraction lookup has to tell two cases apart. An unknown symbol or mass number gives null, as the neighbouring lookups do. An isotope that is in the table but not found in nature gives 0, because its share really is zero and a caller summing or weighting shouldn't have to treat it specially. This differs from the rank, where null is the only sensible answer, so the comment on the lookup says so.

D and T need their own treatment for the average mass. The class already has a lookup that accepts these symbols and answers with their mass numbers through HYDROGEN_ISOTOPE_SYMBOLS. I follow that pair: the variant by primary isotope symbol knows only elements, and the variant by atomic symbol returns the isotopic mass of the hydrogen isotope for D and T. A D in a formula stands for one particular isotope, so averaging over natural hydrogen would be wrong.

For the pattern I count peaks by nominal mass, starting at the atoms' lightest natural isotope. Starting at the most abundant one would be closer to how a main peak is often spoken of, but elements such as selenium have natural isotopes below their most abundant one, and the array would then need negative positions. Starting at the lightest keeps index 0 meaningful for every element, and for carbon, hydrogen, nitrogen, oxygen and sulfur the two are the same.

The calculation is a repeated convolution. Going atom by atom would do, but squaring the single-atom pattern and multiplying in the powers that the bits of the atom count ask for needs only a few steps for large counts. Cutting every intermediate result at peakCount loses nothing in the peaks that are kept: offsets are never negative, so a cut peak can't contribute to a lower one. The returned array is always newly made, so a caller who scales it doesn't damage the stored NaturalPattern.

As an example, take carbon rows with mass 12 and abundance 98.93, and mass 13.0033548 and abundance 1.07. Today the mass lookup gives 12 for mass number 12 and the rank lookup gives 1 and 2, and that is all. With the change the fractions are 0.9893 and 0.0107 and the average mass is about 12.01074. Two atoms with three peaks give about 0.97871, 0.02117 and 0.00011, which add up to 1. Were the column written as 0.9893 and 0.0107 instead, every one of these would come out the same, up to floating-point rounding.

At the edges, zero atoms give a 1 followed by zeros, which is the neutral element when patterns of several elements are combined later. If peakCount is larger than the pattern can fill, the tail is zero; if it is smaller, the sum falls below 1, and I leave it so rather than rescale, since the missing part is real signal outside the window. A negative atom count or a peak count below 1 has no meaning, so both raise ArgumentOutOfRangeException. Returning null there would blur a calling mistake with an unknown element.

Existing callers read isotopic masses, mass numbers and ranks, and none of those return statements changes, so formulas and the element buttons should behave as before. Tests should pin that the fractions of an element sum to 1 within a tolerance, that a known unnatural isotope such as carbon 14 gives 0 while an unknown one gives null, that Tc has neither average mass nor pattern, that D gives the mass of hydrogen 2, and that a short pattern equals the start of a longer one. The exact averages depend on the data file, so a tolerance there still has to be chosen against its values.

@@ -34,7 +34,9 @@
         {
             public short MassNumber;
             public double Mass;
+            // as written in the data file; NaturalFraction is the share of the element's natural total
             public double Abundance;
+            public double NaturalFraction;
             public int? NaturalRank;
         }
 
@@ -45,6 +47,10 @@
             public short StandardMassNumber;
             public SortedDictionary<short, Isotope> Isotopes = new SortedDictionary<short, Isotope>();
             public short? MostAbundantMassNumber;
+            // both null for elements that have no isotope found in nature
+            public double? AverageMass;
+            // natural fractions by distance in mass number from the lightest natural isotope
+            public double[] NaturalPattern;
         }
 
         private readonly Dictionary<string, Element> elements = new Dictionary<string, Element>();
@@ -92,7 +98,35 @@
                         element.MostAbundantMassNumber = isotope.MassNumber;
                     }
                 }
-            }
+                setNaturalComposition(element);
+            }
+        }
+
+        /// <summary>
+        /// Derives the natural fractions, the average mass and the pattern of a single atom from the
+        /// abundances of the ranked isotopes. Dividing by their sum makes the result independent of the
+        /// unit of the abundances and of rounding in the data file.
+        /// </summary>
+        private static void setNaturalComposition(Element element)
+        {
+            Isotope[] natural = element.Isotopes.Values.Where(x => x.NaturalRank != null).ToArray();
+            if (natural.Length == 0)
+            {
+                return;
+            }
+            double total = natural.Sum(x => x.Abundance);
+            short lightest = natural[0].MassNumber;
+            short heaviest = natural[natural.Length - 1].MassNumber;
+            double averageMass = 0;
+            double[] pattern = new double[heaviest - lightest + 1];
+            foreach (Isotope isotope in natural)
+            {
+                isotope.NaturalFraction = isotope.Abundance / total;
+                averageMass += isotope.NaturalFraction * isotope.Mass;
+                pattern[isotope.MassNumber - lightest] = isotope.NaturalFraction;
+            }
+            element.AverageMass = averageMass;
+            element.NaturalPattern = pattern;
         }
 
         public static Isotopes getInstance()
@@ -145,6 +179,16 @@
         }
 
         /// <summary>
+        /// The mean of the isotopic masses weighted by natural abundance. Null for an unknown symbol and
+        /// for elements that have no isotope found in nature.
+        /// </summary>
+        public double? getAverageMassByPrimaryIsotopeAtomicSymbol(string primaryIsotopeAtomicSymbol)
+        {
+            Element element = getElement(primaryIsotopeAtomicSymbol);
+            return element == null ? null : element.AverageMass;
+        }
+
+        /// <summary>
         /// Null for an unknown symbol and for elements that have no isotope found in nature (Tc, Pm, ...).
         /// </summary>
         public short? getMassNumberOfNaturallyMostAbundantIsotopeByPrimaryIsotopeAtomicSymbol(string primaryIsotopeAtomicSymbol)
@@ -167,6 +211,20 @@
         }
 
         /// <summary>
+        /// As the average mass by primary isotope symbol, but D and T, which stand for a single isotope,
+        /// give the isotopic masses of hydrogen 2 and 3.
+        /// </summary>
+        public double? getAverageMassByAtomicSymbol(string atomicSymbol)
+        {
+            short massNumber;
+            if (atomicSymbol != null && HYDROGEN_ISOTOPE_SYMBOLS.TryGetValue(atomicSymbol, out massNumber))
+            {
+                return getIsotopicMassByMassNumberAndPrimaryIsotopeAtomicSymbol(massNumber, "H");
+            }
+            return getAverageMassByPrimaryIsotopeAtomicSymbol(atomicSymbol);
+        }
+
+        /// <summary>
         /// The mass number that stands for the element where no isotope is found in nature.
         /// </summary>
         public short? getStandardMassNumberByPrimaryIsotopeAtomicSymbol(string primaryIsotopeAtomicSymbol)
@@ -204,6 +262,16 @@
         }
 
         /// <summary>
+        /// The share of the isotope in the natural element, from 0 to 1. Unlike the rank it is 0, not
+        /// null, for a known isotope that is not found in nature; null only for an unknown isotope.
+        /// </summary>
+        public double? getNaturalFractionByMassNumberAndPrimaryIsotopeAtomicSymbol(short massNumber, string primaryIsotopeAtomicSymbol)
+        {
+            Isotope isotope = getIsotope(massNumber, primaryIsotopeAtomicSymbol);
+            return isotope == null ? (double?)null : isotope.NaturalFraction;
+        }
+
+        /// <summary>
         /// The mass number for a MaxQuant isotope suffix: "" (or null) the most abundant isotope, "x"
         /// the second, "y" the third, "z" the fourth, e.g. Cx gives 13, Nx 15, Hx 2 and Ox 18.
         /// </summary>
@@ -231,5 +299,57 @@
             Element element = getElement(atomicSymbol);
             return element == null ? null : element.Symbol;
         }
+
+        /// <summary>
+        /// The expected isotope pattern of atomCount atoms of the element, by nominal mass: index 0 is
+        /// the probability that all atoms are the lightest natural isotope, index 1 that of one mass
+        /// number more, and so on for peakCount peaks. Peaks beyond peakCount are cut off, the others are
+        /// not rescaled. Null for an unknown symbol and for elements that have no isotope found in nature.
+        /// </summary>
+        public double[] getNaturalIsotopePatternByPrimaryIsotopeAtomicSymbol(string primaryIsotopeAtomicSymbol, int atomCount, int peakCount)
+        {
+            if (atomCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("atomCount", "The number of atoms must not be negative.");
+            }
+            if (peakCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("peakCount", "At least one peak is needed.");
+            }
+            Element element = getElement(primaryIsotopeAtomicSymbol);
+            if (element == null || element.NaturalPattern == null)
+            {
+                return null;
+            }
+            double[] pattern = new double[peakCount];
+            pattern[0] = 1;
+            // power is the pattern of 1, 2, 4, ... atoms; the bits of atomCount say which ones to use
+            double[] power = element.NaturalPattern;
+            for (int remaining = atomCount; remaining > 0; remaining >>= 1)
+            {
+                if ((remaining & 1) == 1)
+                {
+                    pattern = combinePatterns(pattern, power, peakCount);
+                }
+                power = combinePatterns(power, power, peakCount);
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// The pattern of two independent groups of atoms taken together, cut off after peakCount peaks.
+        /// </summary>
+        private static double[] combinePatterns(double[] first, double[] second, int peakCount)
+        {
+            double[] combined = new double[peakCount];
+            for (int i = 0; i < first.Length && i < peakCount; i++)
+            {
+                for (int j = 0; j < second.Length && i + j < peakCount; j++)
+                {
+                    combined[i + j] += first[i] * second[j];
+                }
+            }
+            return combined;
+        }
     }
 }
